Colours converted to hex always lose their transparency, although the hex reader accepts two extra digits for alpha. Callers should be able to ask for a hex string that keeps alpha, so a translucent colour survives a round trip. Existing callers must keep getting six digits.

The two conversions do not match. The comment in hexToColor says that two digits after the first six set alpha, and that the colour is opaque without them. ColorToHex only ever builds three pairs, for r, g and b, and its summary admits that a round trip comes back opaque. So the eight-digit form can be read, but nothing here can produce it, and a caller holding a translucent colour has to append the last pair by hand with the same rounding and clamping.

I add an optional includeAlpha parameter to ColorToHex, defaulting to false. Always writing alpha would be simpler, but the cloth properties editor stores the result of ColorToHex(colorPicker.CurrentColor) in Color_hex, and that saved text should stay at six digits. Writing alpha only when it is below one would have the same effect on translucent picks and would make the length depend on the value. A separately named method would repeat the three channel conversions for the sake of one more pair. With a default, the one-argument call compiles as it stands and returns the same string.

Take new Color(1f, 0.5f, 0f, 0.5f). Today it gives "FF8000", which reads back with alpha 1. Under the new lines the plain call still gives "FF8000", while passing true gives "FF800080", which reads back with alpha 128/255, about 0.502. The round trip is therefore exact only to the nearest of 256 steps, as it already is for the other channels. An opaque colour with the flag set ends in "FF", so the requested form always has eight digits.

Alpha gets the same Mathf.Clamp and RoundToInt treatment as its neighbours, so 1.5 becomes FF and -0.2 becomes 00. The summary has to describe both forms, and the comment in hexToColor should point at the way to write the extra pair. A test should pin the six-digit default for a translucent colour, the eight-digit result with the flag, both clamped ends of alpha, and a round trip within half a step of 1/255.

@@ -36,7 +36,8 @@
     {
         // Empty input, or fewer than six hex digits after the '#', gives white. Example: "#FF8000"
         // gives (1, 0.502, 0, 1). Two more digits, if present, set alpha; otherwise the colour is
-        // opaque. Non-hex characters make byte.Parse throw.
+        // opaque. ColorToHex writes those two digits when includeAlpha is set. Non-hex characters
+        // make byte.Parse throw.
         if (string.IsNullOrEmpty(hex))
             return Color.white;
 
@@ -52,15 +53,22 @@
     }
 
     /// <summary>
-    /// Alpha is dropped, so a round trip through hexToColor comes back opaque. Channels outside
-    /// 0..1 are clamped to 00 or FF.
+    /// Gives "RRGGBB", or "RRGGBBAA" when includeAlpha is set. Without includeAlpha the alpha is
+    /// dropped, so a round trip through hexToColor comes back opaque. Channels outside 0..1 are
+    /// clamped to 00 or FF.
     /// </summary>
-    public static string ColorToHex(Color color)
+    public static string ColorToHex(Color color, bool includeAlpha = false)
     {
         int r = Mathf.Clamp(Mathf.RoundToInt(color.r * 255f), 0, 255);
         int g = Mathf.Clamp(Mathf.RoundToInt(color.g * 255f), 0, 255);
         int b = Mathf.Clamp(Mathf.RoundToInt(color.b * 255f), 0, 255);
-        return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        string hex = r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        if (includeAlpha)
+        {
+            int a = Mathf.Clamp(Mathf.RoundToInt(color.a * 255f), 0, 255);
+            hex += a.ToString("X2");
+        }
+        return hex;
     }
 
     // the colours a model and variation comes in, by Cloth_item.Color
